Ground summons can never use their normal attack while airborne. Only flying summons may attack in the air. Some summons should be able to strike mid-jump or mid-knockback, so there should be a per-summon switch that permits this. It must be off by default so existing summons behave as they do now.

In ExecuteAttack, after the cooldown check, a ground summon (Summon.IsFlying is false) returns early whenever Owner.collisionController.IsGrounded is false. A flying summon skips that test entirely. Nothing else decides air attacks, so a ground summon cannot be allowed to attack in the air without making it a flying summon. Making it flying would also change how ExecuteMove treats its vertical input and would forbid it from jumping. That is far too much.

I want a separate switch on the command system: a settable AllowAirAttack property, false by default. The position rule then moves into one small helper, CanAttackFromCurrentPosition. It returns true for flying summons or when the switch is on, and otherwise falls back to IsGrounded. ExecuteAttack calls the helper in place of the nested flying/grounded ifs. I prefer a plain property to a virtual override because whoever configures a summon can set it without subclassing. The helper gives the rule one place to read, and subclasses can reuse it. The helper only reads collisionController when the summon is neither flying nor allowed to attack in the air, which matches where the old code read it.

The remaining order in ExecuteAttack stays the same: cooldown, then position, then ammo, then TryAttack. An air attack granted by the switch still goes through the ammo and animator checks. The attack comment needs updating so it names the switch as well as flying. Jumping and dashing are untouched; the switch only concerns normal attacks.

Examples: a ground summon in the air with AllowAirAttack false returns from ExecuteAttack with IsExecuted false, exactly as now. With AllowAirAttack true, the same summon continues on to the ammo and TryAttack checks, and if they pass it plays AnimationAttack and clears attackDown. A flying summon attacks in the air either way. A test should cover the airborne ground summon with the switch off and on, and a grounded summon with the switch off.

@@ -16,6 +16,26 @@
             }
         }
 
+        /// <summary>
+        /// Lets a ground summon use its normal attack while airborne. Flying summons may always
+        /// attack in the air, so this only matters for ground summons. Off by default.
+        /// </summary>
+        public bool AllowAirAttack { get; set; }
+
+        /// <summary>
+        /// Whether the summon's position permits a normal attack. Flying summons may attack
+        /// anywhere. Ground summons must be grounded unless AllowAirAttack is set.
+        /// </summary>
+        protected bool CanAttackFromCurrentPosition()
+        {
+            if (Summon.IsFlying || AllowAirAttack)
+            {
+                return true;
+            }
+
+            return Owner.collisionController.IsGrounded;
+        }
+
         public override bool ExecuteCommand()
         {
             // Facing is refreshed even when no command runs.
@@ -242,14 +262,11 @@
                 return;
             }
 
-            // Flying summons may attack in the air.
-            if (!Summon.IsFlying)
-            {
-                if (!Owner.collisionController.IsGrounded)
-                {
-                    // 공중에서는 일반공격 불가능
-                    return;
-                }
+            // Flying summons may attack in the air. Ground summons may too when AllowAirAttack is set.
+            if (!CanAttackFromCurrentPosition())
+            {
+                // 공중에서는 일반공격 불가능
+                return;
             }
 
             if (Owner.ammoSystem != null)
